The sales export row spells out the same nine customer fields three times, for the invoice, shipping and one-time shipping customer, and nothing in the code says that the groups are alike. Code that needs one customer has to read nine differently prefixed properties, and has to be written again for the next customer. Please give the three groups one common shape that code inside the worker project can take as a single value. All existing property names must keep working for reading and writing, because the query column aliases are mapped by name.

SaleWithProductDbModel is a flat row that Dapper fills by matching column aliases to property names. Within it, three customers are described side by side: invoice, shipping and one-time shipping. Each has Code, Name, Country, CountryIsoCode, Street, StreetNumber, City, PostCode and TaxId, and the only thing that differs is the prefix. That makes twenty-seven independent string auto-properties for what is really one structure used three times.

The weakness is that this likeness exists only in the naming. No type says that InvoiceCustomerStreet and ShippingCustomerStreet play the same role, so a method cannot accept "a customer" from this row. It has to take nine strings, or the whole row plus some way of choosing a prefix. Code that turns rows into addresses is probably written per prefix for that reason, though I still have to check how the export code does it.

The flat names cannot simply go away. The header comment says property names must match the query's column aliases, so replacing them with three nested objects would leave the columns with nowhere to land. Existing readers of the flat names would also stop compiling. Whatever I do has to keep every current name, type, getter and setter.

So I keep the flat properties as the column-facing surface and move what they store into a small shared type, CustomerFields, with the nine common members. The row owns three instances, InvoiceCustomer, ShippingCustomer and OneTimeShippingCustomer, and each flat property reads and writes the matching member. The nine-field shape is then declared once, and the prefixed names become plain forwarding.

The obvious alternative is to leave the auto-properties alone and add three getters that build a customer object from them on demand. That needs twenty-seven assignments on top of the twenty-seven properties, so the repetition grows. It also returns a fresh copy on every read, so a value set on the copy never reaches the row. With forwarding there is one place where each value lives, and the flat name and the grouped member cannot disagree.

A base class or an interface does not help either. The members differ in name, not only in owner, so inheritance has nothing common to lift out while the prefixes stay. Having Dapper split the row into several objects is possible in principle, but it depends on column order and on changes to the queries, which is far more than this needs.

Take a row whose query returns InvoiceCustomerCode "K1" and InvoiceCustomerCity "Gdynia". Today the two values sit in two unrelated properties, and a helper that wants both must name both with the Invoice prefix. Afterwards InvoiceCustomerCode still returns "K1" and InvoiceCustomerCity still returns "Gdynia", while InvoiceCustomer.Code and InvoiceCustomer.City give the same two strings. The same helper can then be handed ShippingCustomer without a second version of it.

The other case worth following is a row without a one-time customer. Today the one-time properties that never get a value are null, since they are plain string auto-properties without initialisers. Under the new lines OneTimeShippingCustomerCode reads OneTimeShippingCustomer.Code, which is also an unset string and therefore null. The OneTimeShippingCustomer object itself is never null, though, so its presence says nothing about whether such a customer exists. I put that in the comment on the groups, because testing the object for null is the natural mistake.

The one-time group also has a phone number, an e-mail and a pickup point id. The other two groups have no such properties, so I leave these three as auto-properties on the row. Putting them in the shared type would offer InvoiceCustomer.PickupPointId, a member no column could ever fill, and a reader would take its null for data. A derived type for a single group would be more structure than three strings deserve.

For mapping, the important point is that Dapper assigns through the property setter, and a setter with a body serves as well as a generated one. The three group properties have no setter and are not meant as targets for a column, so no alias should carry a bare name such as InvoiceCustomer. The instances are created by property initialisers, which run before any setter can be called. An object initialiser that uses the flat names works for the same reason.

I make the groups and their type internal rather than public. Code in the same project can use them, while the public surface of the row stays as it is. That also matters if a row is ever serialised, because the common serialisers look at public members by default and so would not start writing each customer twice. Nesting the type inside the row avoids a clash with any other customer type in the namespace and shows that it belongs to this row only.

There is a cost: each row now allocates three small objects in addition to itself. The row already carries dozens of references and is read from a database, so I expect this to be negligible. Creating the groups lazily would save a little for rows without a one-time customer, but it would put a condition behind every setter and bring back the null question that I have just settled.

The comments need a little care. The note on the invoice ISO code, which says the complaint export fills it with the same value as the country field, remains true, because the property keeps its meaning and only its storage moves. The header comment is still correct about aliases, but it should now also say that the flat customer properties forward to a shared shape. Otherwise someone adding a column might not know which side to extend.

A test should pin down the forwarding, since the realistic mistake here is a crossed pair such as a post code landing in the city, or a shipping value in the one-time group. Setting all twenty-seven flat properties to distinct strings, then checking every flat getter and every grouped member, catches both kinds. A second check on a new row should confirm that the groups exist and their members are null. A mapping test that runs Dapper over a result with the real aliases would be the best guard for the column names, if the project has a place for one.

@@ -3,6 +3,8 @@
  * Header, warehouse and customer values therefore repeat on every line of the same document.
  * Invoice, shipping and one-time shipping customers each get their own group of address fields,
  * and property names must match the query's column aliases to be mapped.
+ * The fields common to all three groups are stored in CustomerFields; the flat properties only
+ * forward to it, so that the aliases keep working.
  */
 using System;
 using EasyStorage.Integration.Desktop.Worker.XL.Infrastructure.Enum;
@@ -11,6 +13,16 @@
 
 public class SaleWithProductDbModel
 {
+    /// <summary>
+    /// The customer groups are never null, even when the row has no such customer; in that case
+    /// their fields are simply not filled.
+    /// </summary>
+    internal CustomerFields InvoiceCustomer { get; } = new();
+
+    internal CustomerFields ShippingCustomer { get; } = new();
+
+    internal CustomerFields OneTimeShippingCustomer { get; } = new();
+
     public string WarehouseSymbol { get; set; }
 
     public string WarehouseName { get; set; }
@@ -27,69 +39,69 @@
 
     public string ResponsiblePerson { get; set; }
 
-    public string InvoiceCustomerCode { get; set; }
+    public string InvoiceCustomerCode { get => InvoiceCustomer.Code; set => InvoiceCustomer.Code = value; }
 
-    public string InvoiceCustomerName { get; set; }
+    public string InvoiceCustomerName { get => InvoiceCustomer.Name; set => InvoiceCustomer.Name = value; }
 
-    public string InvoiceCustomerCountry { get; set; }
+    public string InvoiceCustomerCountry { get => InvoiceCustomer.Country; set => InvoiceCustomer.Country = value; }
 
     /// <summary>
     /// The complaint export fills this with the same Knt_Kraj value as the country field, not with
     /// a separately looked-up code.
     /// </summary>
-    public string InvoiceCustomerCountryIsoCode { get; set; }
+    public string InvoiceCustomerCountryIsoCode { get => InvoiceCustomer.CountryIsoCode; set => InvoiceCustomer.CountryIsoCode = value; }
 
-    public string InvoiceCustomerStreet { get; set; }
+    public string InvoiceCustomerStreet { get => InvoiceCustomer.Street; set => InvoiceCustomer.Street = value; }
 
-    public string InvoiceCustomerStreetNumber { get; set; }
+    public string InvoiceCustomerStreetNumber { get => InvoiceCustomer.StreetNumber; set => InvoiceCustomer.StreetNumber = value; }
 
-    public string InvoiceCustomerCity { get; set; }
+    public string InvoiceCustomerCity { get => InvoiceCustomer.City; set => InvoiceCustomer.City = value; }
 
-    public string InvoiceCustomerPostCode { get; set; }
+    public string InvoiceCustomerPostCode { get => InvoiceCustomer.PostCode; set => InvoiceCustomer.PostCode = value; }
 
-    public string InvoiceCustomerTaxId { get; set; }
+    public string InvoiceCustomerTaxId { get => InvoiceCustomer.TaxId; set => InvoiceCustomer.TaxId = value; }
 
-    public string ShippingCustomerCode { get; set; }
+    public string ShippingCustomerCode { get => ShippingCustomer.Code; set => ShippingCustomer.Code = value; }
 
-    public string ShippingCustomerName { get; set; }
+    public string ShippingCustomerName { get => ShippingCustomer.Name; set => ShippingCustomer.Name = value; }
 
-    public string ShippingCustomerCountry { get; set; }
+    public string ShippingCustomerCountry { get => ShippingCustomer.Country; set => ShippingCustomer.Country = value; }
 
-    public string ShippingCustomerCountryIsoCode { get; set; }
+    public string ShippingCustomerCountryIsoCode { get => ShippingCustomer.CountryIsoCode; set => ShippingCustomer.CountryIsoCode = value; }
 
-    public string ShippingCustomerStreet { get; set; }
+    public string ShippingCustomerStreet { get => ShippingCustomer.Street; set => ShippingCustomer.Street = value; }
 
-    public string ShippingCustomerStreetNumber { get; set; }
+    public string ShippingCustomerStreetNumber { get => ShippingCustomer.StreetNumber; set => ShippingCustomer.StreetNumber = value; }
 
-    public string ShippingCustomerCity { get; set; }
+    public string ShippingCustomerCity { get => ShippingCustomer.City; set => ShippingCustomer.City = value; }
 
-    public string ShippingCustomerPostCode { get; set; }
+    public string ShippingCustomerPostCode { get => ShippingCustomer.PostCode; set => ShippingCustomer.PostCode = value; }
 
-    public string ShippingCustomerTaxId { get; set; }
+    public string ShippingCustomerTaxId { get => ShippingCustomer.TaxId; set => ShippingCustomer.TaxId = value; }
 
-    public string OneTimeShippingCustomerCode { get; set; }
+    public string OneTimeShippingCustomerCode { get => OneTimeShippingCustomer.Code; set => OneTimeShippingCustomer.Code = value; }
 
-    public string OneTimeShippingCustomerName { get; set; }
+    public string OneTimeShippingCustomerName { get => OneTimeShippingCustomer.Name; set => OneTimeShippingCustomer.Name = value; }
 
     public string OneTimeShippingCustomerPhoneNumber { get; set; }
 
     public string OneTimeShippingCustomerEmail { get; set; }
 
-    public string OneTimeShippingCustomerCountry { get; set; }
+    public string OneTimeShippingCustomerCountry { get => OneTimeShippingCustomer.Country; set => OneTimeShippingCustomer.Country = value; }
 
-    public string OneTimeShippingCustomerCountryIsoCode { get; set; }
+    public string OneTimeShippingCustomerCountryIsoCode { get => OneTimeShippingCustomer.CountryIsoCode; set => OneTimeShippingCustomer.CountryIsoCode = value; }
 
-    public string OneTimeShippingCustomerStreet { get; set; }
+    public string OneTimeShippingCustomerStreet { get => OneTimeShippingCustomer.Street; set => OneTimeShippingCustomer.Street = value; }
 
-    public string OneTimeShippingCustomerStreetNumber { get; set; }
+    public string OneTimeShippingCustomerStreetNumber { get => OneTimeShippingCustomer.StreetNumber; set => OneTimeShippingCustomer.StreetNumber = value; }
 
-    public string OneTimeShippingCustomerCity { get; set; }
+    public string OneTimeShippingCustomerCity { get => OneTimeShippingCustomer.City; set => OneTimeShippingCustomer.City = value; }
 
     public string OneTimeShippingCustomerPickupPointId { get; set; }
 
-    public string OneTimeShippingCustomerPostCode { get; set; }
+    public string OneTimeShippingCustomerPostCode { get => OneTimeShippingCustomer.PostCode; set => OneTimeShippingCustomer.PostCode = value; }
 
-    public string OneTimeShippingCustomerTaxId { get; set; }
+    public string OneTimeShippingCustomerTaxId { get => OneTimeShippingCustomer.TaxId; set => OneTimeShippingCustomer.TaxId = value; }
 
     public string ProductGid { get; set; }
 
@@ -135,4 +147,28 @@
     public decimal? AmountValue { get; set; }
 
     public string AmountCurrency { get; set; }
+
+    /// <summary>
+    /// The fields that every customer group has. Fields of a single group stay on the row itself.
+    /// </summary>
+    internal sealed class CustomerFields
+    {
+        public string Code { get; set; }
+
+        public string Name { get; set; }
+
+        public string Country { get; set; }
+
+        public string CountryIsoCode { get; set; }
+
+        public string Street { get; set; }
+
+        public string StreetNumber { get; set; }
+
+        public string City { get; set; }
+
+        public string PostCode { get; set; }
+
+        public string TaxId { get; set; }
+    }
 }
